The four-dial symbol lock spells out every dial by hand: the four dial images are looked up on four near-identical lines, and the OK check compares the saved dial values to m_Ango through four chained index comparisons. Both should walk the dials instead, so the lock reads as one rule per dial and a typo in a single index cannot slip in. Behaviour must stay exactly as it is.

Today Awake fills m_ZukeiImage with four separate transform.Find calls, "GrpZukei/Image1" through "GrpZukei/Image4", each pasted into a fixed index 0 to 3. A few lines after them, once the two groups are hidden, Awake already has a loop over m_ZukeiImage.Length that sets the saved sprites. OnOKButton then tests the lock with one if that chains four comparisons, ApplicationController.shikakeZukei4Pass[0]==m_Ango[0] through [3]==m_Ango[3]. The class already treats the dials as a sequence in its sprite loop and in ButtonProc, but these two spots unroll them by hand. That is where a mismatched index or child name would hide unnoticed.

For the lookups I use a loop over m_ZukeiImage.Length that builds the child path as "GrpZukei/Image" + (i + 1). With the array length fixed at 4 this yields exactly the same four paths in the same order, so the same Image components land in the same slots. For the comparison I pull the check into a small private method that loops over the dials and returns false at the first value that differs from m_Ango, true otherwise. The if in OnOKButton then just calls it, and the unlock branch and the else branch with PlayLockKeySound stay untouched. I prefer a named method to an inline loop with a flag. It keeps the if readable, and it needs no changes to the unlock branch below it.

I bound that loop by m_ZukeiImage.Length, not by m_Ango.Length or the static array's length. m_Ango is a public serialized field, so its length could be changed in the Inspector. The present code only ever compares indices 0 to 3, and tying the loop to the four dial images keeps that. An extra entry in m_Ango is still ignored, and a shorter m_Ango still throws on the missing index, as the chained version would. The early return also matches the short-circuiting of the old && chain. Values are still read in index order and evaluation stops at the first mismatch.

Examples: with saved dials {1, 2, 3, 0} and m_Ango {1, 2, 3, 0}, the old chain is true and the new method returns true, so the lock opens either way. With dials {1, 2, 0, 0} against the same m_Ango, the old chain fails at index 2 and the new loop returns false at i = 2, so PlayLockKeySound plays either way. The hint guard above the comparison is unchanged, so a lock whose hint event is not yet seen still only plays the key sound.

No public name changes. OnOKButton, OnButton1 to OnButton4, m_Ango and m_ZukeiSprite stay as they are, so the button wiring and the existing tests of this type stay valid. A test should confirm that OK with all four dials matching unlocks and saves m_EventNo, and that any single dial off by one leaves the lock closed. It should also confirm that Awake still resolves all four images.

@@ -34,10 +34,9 @@
 		m_GrpButtonObj = transform.Find("GrpButtonObj").gameObject;
 		m_GrpZukeiObj = transform.Find("GrpZukei").gameObject;
 		//-----
-		m_ZukeiImage[0] = transform.Find("GrpZukei/Image1").GetComponent<Image>();
-		m_ZukeiImage[1] = transform.Find("GrpZukei/Image2").GetComponent<Image>();
-		m_ZukeiImage[2] = transform.Find("GrpZukei/Image3").GetComponent<Image>();
-		m_ZukeiImage[3] = transform.Find("GrpZukei/Image4").GetComponent<Image>();
+		for(int i=0;i<m_ZukeiImage.Length;i++){
+			m_ZukeiImage[i] = transform.Find("GrpZukei/Image" + (i + 1)).GetComponent<Image>();
+		}
 
 
 		//-----
@@ -63,6 +62,17 @@
 	}
 
 	//=========================
+	bool IsAngoMatched()
+	{
+		for(int i=0;i<m_ZukeiImage.Length;i++){
+			if (ApplicationController.shikakeZukei4Pass[i] != m_Ango[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//=========================
 	public void OnOKButton()
 	{
 		//-----
@@ -72,10 +82,7 @@
 		}
 
 		//-----
-		if ((ApplicationController.shikakeZukei4Pass[0]==m_Ango[0])
-			&& (ApplicationController.shikakeZukei4Pass[1]==m_Ango[1])
-			&& (ApplicationController.shikakeZukei4Pass[2]==m_Ango[2])
-			&& (ApplicationController.shikakeZukei4Pass[3]==m_Ango[3])) {
+		if (IsAngoMatched()) {
 			GameObject.FindWithTag ("UIController").SendMessage ("UnlockLockImage");
 			m_GrpButtonObj.SetActive (false);
 			//-----
